The calibration screen loses track of which device it is listening to. If a device is already connected when the screen loads and the subscribe event then arrives, every device callback is attached twice and each reading is handled twice. If the device is disconnected or replaced before the screen closes, the callbacks stay on the old one. The unsubscribe event leaves them attached too, and reloading the screen adds another progress listener. Each callback should be attached once, leave the device it was attached to, and leave no alert blinking once listening stops.

SubscribeToDeviceCallbacks decides what to do by looking only at MainUserControlViewModel.Instance.ConnectedDevice at the moment it is called. If that is null it returns immediately, whichever way it was asked to go. Otherwise it adds or removes five handlers on whatever device happens to be current. Nothing in the control remembers whether it has already attached, or to which object, and both halves of the problem come from that.

The first half is duplication. The Loaded handler asks for a subscription, and so does the SubscribeToDeviceCallbackCalibration2 case in OnEventChanged. With device A connected at load time, the first call puts one copy of each handler on A. If the event then arrives while A is still connected, the present lines add a second copy, so one OnFvcFlowVolume event calls OnNewPoint twice and one OnCalibrationComplete event runs its handler twice. A single unsubscribe later takes off one copy and leaves the other.

The second half is detaching from the wrong place. Suppose A is attached and then goes away, so ConnectedDevice is null when the control unloads. The present method returns at its null check and all five handlers stay on A, which can keep the control reachable for as long as A lives. If B has replaced A instead, the removal runs against B, where there is nothing to remove, and A still keeps its handlers. The comment there says that with no connected device there is nothing to detach from, which holds only if no device was ever attached.

The unsubscribe event has a related gap. Its case clears the three series, closes the popup and sets the view model's Device to null, but it never touches the device handlers, despite the event's name. An unsubscribe followed by a subscribe for the same device therefore ends with two copies of everything. An alert that was blinking when the event arrived is not stopped by that case either, and once the device falls silent there may be no further sample to stop it.

I want the control to remember how to undo its own subscription. A nullable Action field, _detachDeviceCallbacks, is set right after the handlers are attached, and its lambda captures the very device they went on. Every call to SubscribeToDeviceCallbacks first invokes that action if there is one and sets the field back to null. The current value of ConnectedDevice then matters only for attaching, never for detaching.

The obvious alternative is a field holding the device itself, compared against the current one on each call. It would work, but it needs a comparison and a separate removal path, and the two could drift apart. With the closure, removal is written next to attachment and always acts on the right object. Another option is to write a removal before each addition on the current device. That cures the duplicates but not the case where A has been replaced or has become null, so it covers only half of the need.

Take the sequences again under the new lines. Load with A, then the subscribe event with A still connected: the second call detaches the first set and attaches a fresh one, so A carries exactly one copy and one sample makes one OnNewPoint call. Load with A, A disconnects, then unload: the remembered action removes the five handlers from A even though ConnectedDevice is null. Load with A, then the subscribe event after B has taken over: A is released and only B is listened to.

When the request is to stop listening, the method also calls ResetBorders before returning. I put it on that branch rather than on every call, because a repeated subscribe for the same device during a calibration should not hide the syringe image or stop an error animation that still applies. The branch serves both Unloaded and the unsubscribe event. If nothing was attached, the action is null, the invoke does nothing and the reset only confirms a quiet screen. A subscribe request with no connected device now drops any earlier attachment and returns, which is right because that device is no longer the current one.

SetupChart has the same weakness in a smaller form. Each time it runs it adds a new anonymous lambda to the view model's PropertyChanged, and a lambda with no stored reference cannot be removed. WPF can raise Loaded more than once on the same element, for example when it is taken out of the tree and put back. After a second load, one change of IsCalibrationInProgress to true calls _curveOptimizer.SubscribeToDeviceCallback twice. Whether the optimizer tolerates that still has to be checked, but the screen should not depend on it.

I turn the lambda into a named method, OnViewModelPropertyChanged, and have SetupChart remove it before adding it. I considered removing it on Unloaded instead, but then a calibration that ends after the screen has gone would no longer tell the optimizer to let go of the device. Removing and re-adding at setup keeps that path as it is today and still leaves one listener after any number of loads.

For callers little changes. The calibration menu item resolves this control from the container, where it is registered as transient, and it keeps its constructor and public members. The visible difference is that the unsubscribe event now really stops device updates and quiets the alerts. I expect whoever raises that event to raise the subscribe event when a device is usable again, since the case already drops the view model's device, but that pairing is worth confirming. The comments on the optimizer field, the Loaded handler and OnEventChanged need to follow the new behaviour.

A test should count handlers through a fake device. Load followed by a subscribe event must give one call per raised sample. Clearing or swapping the connected device before unload must leave the first device with no handlers. An unsubscribe event must leave none attached and no alert running, and a later subscribe must bring back exactly one of each. Loading twice and then switching IsCalibrationInProgress to true should reach the optimizer once.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Bound to the flow-volume chart; SetChartLine selects which of the three series it draws
         /// into. It only listens to the device while the view model reports a calibration in
-        /// progress (see SetupChart).
+        /// progress (see OnViewModelPropertyChanged).
         /// </summary>
         readonly FvcFlowVolumeCurveOptimizer _curveOptimizer;
 
@@ -90,6 +90,13 @@
         /// hold a tag from 0 to 2 for the threshold lookup to succeed.
         /// </summary>
         private int _currentFlowRangeTag = FlowRangeChartTags.Item1;
+
+        /// <summary>
+        /// Removes the device handlers from the device they were attached to, which may no longer
+        /// be the connected one. Null while no device is being listened to. Written only by
+        /// SubscribeToDeviceCallbacks.
+        /// </summary>
+        private Action? _detachDeviceCallbacks;
 
         /// <summary>
         /// Null if DataContext is not a Calibration2MainViewModel; the handlers use ! because the
@@ -157,7 +164,8 @@
                 ViewModel!.OnCalibrationFactoryReset += FactoryResetDone;
                 // Subscribes only if a device is already connected; otherwise the
                 // SubscribeToDeviceCallbackCalibration2 event can subscribe later through
-                // OnEventChanged.
+                // OnEventChanged. When both happen, the later call replaces the earlier
+                // subscription, so each handler stays attached once.
                 SubscribeToDeviceCallbacks(true);
 
                 AppEventsNotificationCenter<DesertEvent>.SubscribeToEvent(DesertEvent.RemoveFlowVolumeChartTransientTrace, this);
@@ -195,29 +203,39 @@
 
         private void SubscribeToDeviceCallbacks(bool hasToSubscribe)
         {
-            // With no connected device there is nothing to attach to or detach from, so both
-            // subscribing and unsubscribing do nothing.
+            // Any earlier subscription is removed first, from the device it was made on. This
+            // holds even if that device has since been disconnected or replaced, and it keeps a
+            // repeated subscribe from attaching the handlers twice.
+            _detachDeviceCallbacks?.Invoke();
+            _detachDeviceCallbacks = null;
+
+            if (!hasToSubscribe)
+            {
+                // No further sample will arrive to stop an alert that is still blinking.
+                ResetBorders();
+                return;
+            }
+
+            // With no connected device there is nothing to attach to.
             if (MainUserControlViewModel.Instance.ConnectedDevice == null)
                 return;
 
             var device = MainUserControlViewModel.Instance.ConnectedDevice;
 
-            if (hasToSubscribe)
-            {
-                device.OnCalibrationComplete += OnCalibrationComplete;
-                device.OnCalibrationAborted += OnCalibrationAborted;
-                device.OnCalibrationChangePhase += CalibrationChangePhase;
-                device.OnFvcFlowVolume += OnNewPoint;
-                device.OnCalibrationReachedRangeVolume += OnCalibrationReachedRangeVolume;
-            }
-            else
+            device.OnCalibrationComplete += OnCalibrationComplete;
+            device.OnCalibrationAborted += OnCalibrationAborted;
+            device.OnCalibrationChangePhase += CalibrationChangePhase;
+            device.OnFvcFlowVolume += OnNewPoint;
+            device.OnCalibrationReachedRangeVolume += OnCalibrationReachedRangeVolume;
+
+            _detachDeviceCallbacks = () =>
             {
                 device.OnCalibrationComplete -= OnCalibrationComplete;
                 device.OnCalibrationAborted -= OnCalibrationAborted;
                 device.OnCalibrationChangePhase -= CalibrationChangePhase;
                 device.OnFvcFlowVolume -= OnNewPoint;
                 device.OnCalibrationReachedRangeVolume -= OnCalibrationReachedRangeVolume;
-            }
+            };
         }
 
         /// <summary>
@@ -424,18 +442,25 @@
             SetChartFlowRangeBands(FlowRangeChartTags.Item1, false);
             SyringeSlowImage.Visibility = Visibility.Collapsed;
 
-            // Feeds the curve optimizer from the device only while a calibration is in progress,
-            // toggling on each IsCalibrationInProgress change.
-            ViewModel!.PropertyChanged += (_, args) =>
-            {
-                if (args.PropertyName == nameof(ViewModel.IsCalibrationInProgress))
-                {
-                    if (ViewModel.IsCalibrationInProgress)
-                        _curveOptimizer.SubscribeToDeviceCallback();
-                    else
-                        _curveOptimizer.UnsubscribeToDeviceCallback();
-                }
-            };
+            // Loaded can fire more than once for the same control, so the handler is removed
+            // before it is added; only one is ever attached.
+            ViewModel!.PropertyChanged -= OnViewModelPropertyChanged;
+            ViewModel!.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Feeds the curve optimizer from the device only while a calibration is in progress,
+        /// toggling on each IsCalibrationInProgress change.
+        /// </summary>
+        private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName != nameof(ViewModel.IsCalibrationInProgress))
+                return;
+
+            if (ViewModel!.IsCalibrationInProgress)
+                _curveOptimizer.SubscribeToDeviceCallback();
+            else
+                _curveOptimizer.UnsubscribeToDeviceCallback();
         }
 
         /// <summary>
@@ -569,9 +594,10 @@
         }
 
         /// <summary>
-        /// The base class is notified first. UnSubscribeToDeviceCallbackCalibration2 clears all
-        /// traces, closes any popup and drops the view model's device;
-        /// SubscribeToDeviceCallbackCalibration2 re-attaches the device handlers.
+        /// The base class is notified first. UnSubscribeToDeviceCallbackCalibration2 detaches the
+        /// device handlers, stops the alerts, clears all traces, closes any popup and drops the
+        /// view model's device; SubscribeToDeviceCallbackCalibration2 attaches the device handlers
+        /// to the connected device, replacing any earlier subscription.
         /// </summary>
         public override void OnEventChanged(DesertEvent appEvent, object? parameter)
         {
@@ -580,6 +606,8 @@
             switch (appEvent)
             {
                 case DesertEvent.UnSubscribeToDeviceCallbackCalibration2:
+                    // Detached before the traces are cleared, so no late callback acts on them.
+                    SubscribeToDeviceCallbacks(false);
                     CalibrationFlowVolumeChart.ClearPoints(FlowRangeChartTags.Item1);
                     CalibrationFlowVolumeChart.ClearPoints(FlowRangeChartTags.Item2);
                     CalibrationFlowVolumeChart.ClearPoints(FlowRangeChartTags.Item3);
